The compact binary form of a dimension route scope only works as a standalone array. Serialization always allocates a new array. Deserialization always starts at byte 0, silently ignores anything after the epoch, and does not say where the scope ended. A caller that wants to pack a scope at the front of a larger frame, or read one out of the middle of a receive buffer, has to copy slices and re-read the length prefix by hand. The binary scope should be writable into, and readable from, any position of an existing buffer. Its size should be knowable in advance, and the number of bytes it occupied should be reported. Existing whole-array calls must behave exactly as they do now.

The codec offers two binary entry points for a scope. SerializeScope takes a DimensionRouteScope, checks IsValid and the key's UTF-8 byte count, and allocates an array of exactly MinBinaryScopeLength plus the key length. It then writes the world GUID, a two-byte little-endian key length, the key bytes, the nonce GUID and an eight-byte little-endian epoch, starting at a local offset of 0. DeserializeScope mirrors this. It checks the array against the 42-byte minimum, reads every field from fixed positions counted from index 0, and returns the scope. Its own comment admits that bytes after the epoch are not inspected.

That design is fine when the scope is the whole message. It is awkward as soon as the scope is one part of a frame, which is the natural use of a compact binary scope. The serializer cannot target a slice of a buffer the caller already owns. The deserializer cannot start anywhere but index 0. After a successful read, the caller has no way to learn where the scope stopped except by decoding the length prefix at offset 16 itself, which duplicates the layout knowledge the codec exists to own. No call is provided to tell the caller the size ahead of time either, so sizing a frame means serializing into a throwaway array first.

I want offset-aware overloads that share one implementation with the existing methods, not a second copy of the layout. On the write side, I pull the validity and key-length checks out of SerializeScope into a private EncodeScopeKey that returns the key bytes. I turn the field-writing part into a private WriteScope(scope, keyBytes, buffer, offset) that returns the number of bytes written. SerializeScope(scope) then validates through EncodeScopeKey, allocates the same exactly sized array and calls WriteScope at 0. That keeps both its exceptions ("A valid route scope is required." and the UTF-8 length message, both with parameter name scope) and its output byte for byte. A new SerializeScope(scope, destination, offset) checks its arguments and then delegates to the same helpers. A new GetSerializedScopeLength(scope) returns 42 plus the encoded key length after the same validation.

For the offset overload of SerializeScope, a null destination gets ArgumentNullException, matching the file's habit of rejecting null outbound objects that way. An offset below 0 or past the array's end gets ArgumentOutOfRangeException. Too little room from the offset onward gets ArgumentException naming destination. All three checks, and the scope validation, run before anything is written, so a failed call leaves the caller's buffer untouched. The return value is the byte count: for a 10-byte key written at offset 5 into a 60-byte array, bytes 5 through 56 are filled and the call returns 52. The original comment about a freshly allocated 52-byte buffer remains true for SerializeScope(scope).

WriteScope keeps the existing field-writing statements unchanged, now driven by its offset parameter. The one thing that changes is its ending. Previously the method returned the buffer with a comment that offset equalled buffer.Length. The epoch loop never advances offset, though, so offset actually ended eight bytes short of buffer.Length. Now offset is advanced by 8 explicitly and offset minus start is returned, and the comment is rewritten to say that offset plus 8 equals the array length only for the array SerializeScope allocates.

On the read side, the order of checks matters, because the inbound contract is "first failing field wins". The current sequence is: null or minimum length, world GUID empty, key length range, truncation, key UTF-8, ContentKey, nonce, epoch. I keep that sequence. The initial null/offset/minimum test moves into CheckScopeBuffer(buffer, offset). The prefix read, its range test and the truncation test move into ReadScopeKeyLength(buffer, start). DeserializeScope calls that helper at the same point, after the world GUID, not before. Merging all bounds checks up front would be tidier, but it would change which message a buffer with both an empty world GUID and a bad length reports, so I do not do that.

The existing DeserializeScope(buffer) becomes a one-line call to DeserializeScope(buffer, 0, out _), so its behaviour is unchanged by construction. For a null array or an array shorter than 42 bytes, CheckScopeBuffer throws the same ArgumentException with the same text and parameter name buffer as today. For offset 0, the truncation test "buffer.Length - start < MinBinaryScopeLength + keyLength" is the old comparison, and its message "expected at least {start + 42 + keyLength} bytes, found {buffer.Length}" prints the same numbers. Trailing bytes are still ignored by the whole-array overload; the comment that said so now points at bytesRead instead.

For a non-zero offset, I report truncation in absolute terms, counted from the start of the array, so the "found" figure and the "expected" figure are comparable. Take a 55-byte array with a scope holding a 10-byte key at offset 5. The remaining 50 bytes are fewer than the 52 needed, so the message reads "expected at least 57 bytes, found 55". Under the present code that scope could not be read at all without first copying it into its own array. The minimum-length message keeps its existing wording for every offset, because it describes the bytes available to the scope, and at offset 0 it must stay identical.

The new DeserializeScope(buffer, offset, out bytesRead) sets bytesRead to offset plus 8 minus start, just before the final return, once the epoch has been read and found non-zero. It is the only return path, so the out parameter is always assigned on success, and exceptions leave it meaningless as usual. Given the 60-byte frame from before, reading at offset 5 returns the same scope SerializeScope wrote and bytesRead 52. The caller's next field therefore starts at index 57.

I also add a public GetSerializedScopeLength(buffer, offset). It runs only CheckScopeBuffer and ReadScopeKeyLength and returns 42 plus the key length. That lets a framing layer skip over a scope, or check that a whole scope has arrived, without decoding GUIDs or parsing the ContentKey. Its documentation says plainly that it validates bounds and the length prefix only. Because it reuses ReadScopeKeyLength, a zero or oversized prefix and a truncated scope throw exactly what DeserializeScope would throw for them.

Edge cases I check in the new lines: offset equal to the array length passes the offset test and then fails the minimum test, which is the natural "nothing left" answer. A negative offset or one past the end is an argument-range error rather than an index exception from inside BlockCopy. buffer.Length minus offset cannot overflow once offset lies between 0 and the length. start plus 16 and start plus 17 are inside the array once 42 bytes remain. In ReadScopeKeyLength, the key length returned is an int rather than the old local ushort. Its value range is the same, and GetString and the offset arithmetic accept it unchanged.

Comments that the restructuring would make false need mending. The file header describes the binary form as "for the scope alone", so it gains a sentence about embedding at an offset. The MinBinaryScopeLength summary talks about "a serialized buffer", which becomes "a serialized scope" that may sit inside a larger array. The UTF-8 decode comment says the key starts "at offset 18", which is now only true relative to the start of the scope. The "second bounds check" comment travels into ReadScopeKeyLength and says the 52 bytes are counted from start.

None of this touches the wire-struct conversions. The replication and routing code only calls ToWire, ToWireSnapshotRequest and the FromWire overloads, so those callers compile and behave exactly as before. The binary layout itself is unchanged, so anything already stored or sent in it still decodes.

Tests should pin down several things. SerializeScope(scope) output is unchanged, and equals the slice written by the offset overload at any position. The offset overload returns 42 plus the key length and leaves bytes outside that range untouched. GetSerializedScopeLength agrees for both the scope and the buffer overloads. DeserializeScope at offset 0 reproduces every existing message and parameter name, including the order "empty world GUID before bad length". Reading at a non-zero offset round-trips, and bytesRead points just past the epoch. Offsets of -1 and length plus 1 throw ArgumentOutOfRangeException, offset equal to the length gives the minimum-length error, and the 55-byte example yields the absolute truncation figures.

@@ -1,8 +1,10 @@
 /*
  * Converts dimension route scopes, and the voxel, command-result and chunk-snapshot messages built
  * on them, between core domain types and flat wire structs. It also provides a compact binary form
- * for the scope alone. Every message conversion first converts its scope through the scope ToWire
- * or FromWire overload, so scope validation and the key byte limit apply to every message kind.
+ * for the scope alone, which can fill an array of its own or sit at any offset inside a larger
+ * buffer, with its byte count reported so other data can follow it. Every message conversion first
+ * converts its scope through the scope ToWire or FromWire overload, so scope validation and the key
+ * byte limit apply to every message kind.
  * Outbound methods require an already valid scope and reject null payload objects. Inbound methods
  * check each field in turn and throw ArgumentException on the first one that fails, so no partly
  * built object is ever returned.
@@ -36,8 +38,9 @@
         /// </summary>
         private const int GuidByteLength = 16;
         /// <summary>
-        /// Also the size of a scope with an empty key, so a serialized buffer is this plus the key
-        /// byte count, e.g. 52 bytes for a 10-byte key.
+        /// Also the size of a scope with an empty key, so a serialized scope occupies this plus the
+        /// key byte count, e.g. 52 bytes for a 10-byte key, whether it fills its own array or sits
+        /// inside a larger one.
         /// </summary>
         private const int MinBinaryScopeLength = 42; // 16 (World) + 2 (Len) + 0 (Min Name) + 16 (Nonce) + 8 (Epoch)
 
@@ -163,6 +166,57 @@
         /// </summary>
         public static byte[] SerializeScope(DimensionRouteScope scope)
         {
+            byte[] keyBytes = EncodeScopeKey(scope);
+
+            // The buffer is sized exactly. For a 10-byte key it is 42 + 10 = 52 bytes: the key
+            // sits at offsets 18–27, the nonce at 28–43 and the epoch at 44–51.
+            byte[] buffer = new byte[MinBinaryScopeLength + keyBytes.Length];
+            WriteScope(scope, keyBytes, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes SerializeScope produces for the scope, so a caller can size a
+        /// frame that holds the scope next to other data. The scope is validated the same way.
+        /// </summary>
+        public static int GetSerializedScopeLength(DimensionRouteScope scope)
+        {
+            return MinBinaryScopeLength + EncodeScopeKey(scope).Length;
+        }
+
+        /// <summary>
+        /// Serializes a validated scope into an existing buffer starting at offset, using the same
+        /// layout as SerializeScope, and returns the number of bytes written. Bytes outside that
+        /// range are left untouched, and nothing is written when any check fails.
+        /// </summary>
+        public static int SerializeScope(DimensionRouteScope scope, byte[] destination, int offset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (offset < 0 || offset > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Offset {offset} lies outside the {destination.Length}-byte destination buffer.");
+            }
+
+            byte[] keyBytes = EncodeScopeKey(scope);
+            int required = MinBinaryScopeLength + keyBytes.Length;
+            if (destination.Length - offset < required)
+            {
+                throw new ArgumentException($"Destination has {destination.Length - offset} bytes free at offset {offset}, but the scope needs {required}.", nameof(destination));
+            }
+
+            return WriteScope(scope, keyBytes, destination, offset);
+        }
+
+        /// <summary>
+        /// Checks the scope and encodes its key for the binary layout, so every serializing overload
+        /// applies the same validity and byte-limit rules with the same messages.
+        /// </summary>
+        private static byte[] EncodeScopeKey(DimensionRouteScope scope)
+        {
             if (!scope.IsValid)
             {
                 throw new ArgumentException("A valid route scope is required.", nameof(scope));
@@ -175,10 +229,16 @@
                 throw new ArgumentException($"Dimension key UTF-8 length exceeds {MaxDimensionKeyUtf8Bytes} bytes.", nameof(scope));
             }
 
-            // The buffer is sized exactly. For a 10-byte key it is 42 + 10 = 52 bytes: the key
-            // sits at offsets 18–27, the nonce at 28–43 and the epoch at 44–51.
-            byte[] buffer = new byte[MinBinaryScopeLength + keyBytes.Length];
-            int offset = 0;
+            return keyBytes;
+        }
+
+        /// <summary>
+        /// Writes the binary layout at offset into a buffer already known to be large enough and
+        /// returns the number of bytes written.
+        /// </summary>
+        private static int WriteScope(DimensionRouteScope scope, byte[] keyBytes, byte[] buffer, int offset)
+        {
+            int start = offset;
 
             // 16 bytes: World Guid
             Buffer.BlockCopy(scope.World.Value.ToByteArray(), 0, buffer, offset, GuidByteLength);
@@ -206,8 +266,10 @@
                 buffer[offset + i] = (byte)((epoch >> (i * 8)) & 0xFF);
             }
 
-            // offset now equals buffer.Length; nothing follows the epoch.
-            return buffer;
+            // The epoch closes the scope; for the array SerializeScope allocates, offset + 8 equals
+            // buffer.Length.
+            offset += 8;
+            return offset - start;
         }
 
         /// <summary>
@@ -216,14 +278,20 @@
         /// </summary>
         public static DimensionRouteScope DeserializeScope(byte[] buffer)
         {
-            // The minimum length is checked first, so the fixed-position reads of the world GUID
-            // and the length prefix cannot run past the array.
-            if (buffer == null || buffer.Length < MinBinaryScopeLength)
-            {
-                throw new ArgumentException($"Scope buffer is null or shorter than minimum {MinBinaryScopeLength} bytes.", nameof(buffer));
-            }
-
-            int offset = 0;
+            // Reads from the first byte of the array; any bytes after the epoch are ignored.
+            return DeserializeScope(buffer, 0, out _);
+        }
+
+        /// <summary>
+        /// Deserializes and validates a scope that begins at offset inside a larger buffer and
+        /// reports through bytesRead how many bytes it occupies, so the caller can continue right
+        /// after the epoch. Checks run in the same order as for a whole array; the truncation
+        /// message counts lengths from the start of the array.
+        /// </summary>
+        public static DimensionRouteScope DeserializeScope(byte[] buffer, int offset, out int bytesRead)
+        {
+            CheckScopeBuffer(buffer, offset);
+            int start = offset;
 
             // 16 bytes: World Guid
             byte[] worldGuidBytes = new byte[GuidByteLength];
@@ -238,28 +306,18 @@
             offset += GuidByteLength;
 
             // 2 bytes: DimensionKey Length
-            ushort keyLength = (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
-            // Zero is rejected, matching the non-empty key check in FromWire, and the upper bound
-            // matches the encoder.
-            if (keyLength == 0 || keyLength > MaxDimensionKeyUtf8Bytes)
-            {
-                throw new ArgumentException($"Deserialized dimension key length {keyLength} is outside valid range [1, {MaxDimensionKeyUtf8Bytes}].", nameof(buffer));
-            }
-
-            // Second bounds check, now that the key length is known: a 10-byte key needs at least
-            // 52 bytes. Bytes after the epoch are not inspected.
-            if (buffer.Length < MinBinaryScopeLength + keyLength)
-            {
-                throw new ArgumentException($"Buffer truncated: expected at least {MinBinaryScopeLength + keyLength} bytes, found {buffer.Length}.", nameof(buffer));
-            }
+            // The prefix is read, range-checked and bounds-checked by the shared helper. Bytes after
+            // the epoch are not inspected; bytesRead tells the caller where they begin.
+            int keyLength = ReadScopeKeyLength(buffer, start);
             offset += 2;
 
             // N bytes: DimensionKey UTF-8 Bytes
             string parsedKeyString;
             try
             {
-                // Decodes exactly keyLength bytes starting at offset 18. Invalid UTF-8 throws, and
-                // the exception is rewrapped with the original as its inner exception.
+                // Decodes exactly keyLength bytes starting 18 bytes past the start of the scope.
+                // Invalid UTF-8 throws, and the exception is rewrapped with the original as its
+                // inner exception.
                 parsedKeyString = StrictUtf8.GetString(buffer, offset, keyLength);
             }
             catch (Exception ex)
@@ -298,12 +356,75 @@
                 throw new ArgumentException("Deserialized epoch must be greater than zero.", nameof(buffer));
             }
 
+            // The scope ends with the epoch's eight bytes.
+            bytesRead = offset + 8 - start;
+
             return new DimensionRouteScope(
                 new WorldId(parsedWorldGuid),
                 parsedContentKey,
                 parsedNonceGuid,
                 epoch
             );
+        }
+
+        /// <summary>
+        /// Reports how many bytes the serialized scope beginning at offset occupies, reading only
+        /// the length prefix. Bounds and the prefix are checked exactly as DeserializeScope checks
+        /// them; the GUIDs, key text and epoch are not validated.
+        /// </summary>
+        public static int GetSerializedScopeLength(byte[] buffer, int offset)
+        {
+            CheckScopeBuffer(buffer, offset);
+            return MinBinaryScopeLength + ReadScopeKeyLength(buffer, offset);
+        }
+
+        /// <summary>
+        /// Checks the buffer and offset before any read, so the fixed-position reads of the world
+        /// GUID and the length prefix cannot run past the array.
+        /// </summary>
+        private static void CheckScopeBuffer(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentException($"Scope buffer is null or shorter than minimum {MinBinaryScopeLength} bytes.", nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Offset {offset} lies outside the {buffer.Length}-byte scope buffer.");
+            }
+
+            // The minimum applies to the bytes from offset onward; at offset 0 this is the whole
+            // array.
+            if (buffer.Length - offset < MinBinaryScopeLength)
+            {
+                throw new ArgumentException($"Scope buffer is null or shorter than minimum {MinBinaryScopeLength} bytes.", nameof(buffer));
+            }
+        }
+
+        /// <summary>
+        /// Reads the little-endian key length prefix of the scope beginning at start and checks it
+        /// against the allowed range and the bytes remaining in the buffer.
+        /// </summary>
+        private static int ReadScopeKeyLength(byte[] buffer, int start)
+        {
+            int prefixOffset = start + GuidByteLength;
+            ushort keyLength = (ushort)(buffer[prefixOffset] | (buffer[prefixOffset + 1] << 8));
+            // Zero is rejected, matching the non-empty key check in FromWire, and the upper bound
+            // matches the encoder.
+            if (keyLength == 0 || keyLength > MaxDimensionKeyUtf8Bytes)
+            {
+                throw new ArgumentException($"Deserialized dimension key length {keyLength} is outside valid range [1, {MaxDimensionKeyUtf8Bytes}].", nameof(buffer));
+            }
+
+            // Second bounds check, now that the key length is known: a 10-byte key needs at least
+            // 52 bytes from start. The message counts from the start of the array.
+            if (buffer.Length - start < MinBinaryScopeLength + keyLength)
+            {
+                throw new ArgumentException($"Buffer truncated: expected at least {start + MinBinaryScopeLength + keyLength} bytes, found {buffer.Length}.", nameof(buffer));
+            }
+
+            return keyLength;
         }
 
         // ---------------------------------------------------------
